Turning a generator code into its name, or a name into its code, is only possible through a live random generator object today: the name can be read only for the code currently selected, and checking a name means selecting it. Code that validates a configured name or offers a choice of generators has to build an engine and change its setting just to ask. Make both translations available without an object, and let callers get all generator names in code order. Invalid input should fail with FpO, as now. Reading and selecting the generator on an object must behave as before.

The class already knows the whole relation between generator codes and names, but it only gives that knowledge out as a side effect of working with an engine. The method u() switches on this.P(), so it can name exactly one code, the one the engine currently holds. The method a(string) recognises a name and in the same step calls this.C with the matching code, so recognising a name and selecting a generator are one act.

That is awkward for any code that handles the choice before it wants to act on it. A settings loader that wants to know whether a stored name is good has to construct an FTi, which builds an engine in its constructor, and then select the name to see whether an exception comes back. If the object is one that is already in use, asking the question changes its generator. There is also no way to obtain the set of names, so a caller offering a choice has to keep its own copy of the five strings.

The cause is not missing data but where the data sits. Nothing in the switch needs the instance apart from the value it switches on, and nothing in the chain of FRC.F comparisons needs it apart from the this.C call inside each branch. Once the code comes in as a parameter and the branch returns a number in place of calling this.C, both tables work without an object.

So I turn the two existing bodies into static methods, GeneratorName(int) and GeneratorCode(string), and have u() and a(string) call them. The alternative of adding static lookups beside the present methods would leave two switches and two comparison chains to keep in step, and a sixth generator would sooner or later be added to only one of each pair. With a single table per direction, the object and the static lookup cannot disagree.

I also consider replacing both tables with one array of names indexed by code and looping over it. It would be shorter, but each FRC.F call carries its own pair of numbers next to the name, and the text goes through ResultColumn.F first. I do not want to assume which of those numbers matter, so the comparisons keep their arguments exactly and only what happens after a match differs.

For the list, GeneratorNames() asks GeneratorName for each code from FTi.A up to FTi.Y, so it adds no third copy of the strings. The index in the array is the code, which is what a selection list needs to map a chosen row back to a number. It builds a new array on each call, so a caller who sorts or overwrites its copy cannot disturb anyone else's. Five short lookups cost too little to justify holding on to the result.

That loop depends on the codes running from 0 to 4 without gaps. It holds today, but nothing near the constants says that anything relies on it, so their comment has to say so and point at the upper bound that must move when a generator is added. The comment at the top of the file credits u() and a(string) with the translation, which stops being accurate, so it needs rewording too.

Exceptions need the most care, because callers of u() and a(string) should see no difference. In u() the call to this.P() sits inside the try block today, so a CodedException from the engine leaves as FpO even though P() on its own does not wrap. I keep a try around that read alone and do the lookup after it. GeneratorName has its own catch, so a bad code is wrapped there, once.

The same thinking applies to a(string). The lookup runs first, outside any try, and the selection follows inside one that rethrows as FpO. Since C(int) wraps engine errors itself, that outer handler probably never fires. Whether it can depends on whether FpO derives from CodedException, which I would have to check. Keeping it costs a few lines and means the nesting of exceptions is the same either way, whereas wrapping lookup and selection together could nest a bad-name error twice.

Take code 2 as an example. Today the only route to its name is to have an engine whose P() returns 2 and call u(), which gives "PLATFORM". With the static method, GeneratorName(2) gives "PLATFORM" with no engine involved, and u() on that same engine still gives "PLATFORM" because it passes the 2 along. In the array from GeneratorNames() the same string stands at index 2, with "ISAAC" at index 0 and five entries in all.

For a code out of range, say 7, u() today reaches the default branch and throws with the text "The Enum value '7' is invalid.", calling P() a second time to quote the number. GeneratorName(7) produces the same text from its parameter, so u() reads the engine once instead of twice in that case. That is a slight gain, as the number quoted is now certainly the number that was rejected. The comment about the second call goes away with it.

In the other direction, a("PLATFORM") today matches the third comparison and calls this.C(2) from inside the branch. Under the new code GeneratorCode("PLATFORM") returns 2 and a(string) passes that 2 to C. An unknown name such as "DICE" falls through all five comparisons to the code that follows the chain, which stays as it is and quotes the caller's text, and a null still fails the null check at the start. In both cases no engine is touched, which was already true for a(string).

On compatibility, u(), a(string) and C(int) keep their signatures, and the three new public members have names unlike the short ones around them, so overload resolution for existing calls is not affected. Elsewhere the program calls a static FTi.o with explicit type arguments, and nothing here comes near that name. The base type FnC should be checked for members with the same names, though a clash is unlikely.

Tests should pin down that GeneratorCode(GeneratorName(code)) returns the same code for each of 0 to 4, and that GeneratorNames() has five entries with each at the index of its code. They should check that -1 and 5 raise FpO from GeneratorName, and that null and an unknown name raise it from GeneratorCode. Two more belong on an instance: selecting each name and reading it back through u(), and confirming that a rejected name leaves P() unchanged. Overwriting an entry in one returned array and asking for another guards the fresh copy.

@@ -3,8 +3,10 @@
  * and rethrow it wrapped in FpO, while plain getters call the engine directly and let its errors
  * through unchanged. The constructor builds the engine with this object passed twice, applies a
  * fixed series of defaults, and keeps the engine and an optional listener together in one state
- * object. Generator codes 0 to 4 become names in u() and turn back into codes in a(string), which
- * funnels into C(int). Events raised by the engine arrive at pq and reach the listener only while
+ * object. Generator codes 0 to 4 become names in GeneratorName and turn back into codes in
+ * GeneratorCode; both are static and need no engine, and GeneratorNames lists all names in code
+ * order. u() and a(string) go through these lookups, and a(string) then funnels into C(int).
+ * Events raised by the engine arrive at pq and reach the listener only while
  * one is set. Dispose releases the engine and clears the reference.
  */
 namespace kwo170n
@@ -19,8 +21,10 @@
   internal class FTi : FnC, IDisposable
   {
     /// <summary>
-    /// The five constants are the generator codes that u() names and a(string) accepts; 0 is ISAAC
-    /// and 4 is RC4RANDOM.
+    /// The five constants are the generator codes that GeneratorName names and GeneratorCode returns.
+    /// They run without gaps from A (0, ISAAC) to Y (4, RC4RANDOM), and GeneratorNames relies on that:
+    /// a further generator has to take the next free code, and the upper bound used there has to move
+    /// with it.
     /// </summary>
     public const int A = 0;
     public const int e = 1;
@@ -96,15 +100,34 @@
     public int P() => this.state.t.O();
 
     /// <summary>
-    /// Returns the name of the current generator code. A code outside 0 to 4 raises CodedException, which the
-    /// catch block rethrows as FpO.
+    /// Returns the name of the current generator code, as GeneratorName gives it. An engine error while
+    /// reading the code is rethrown as FpO, and a code outside 0 to 4 ends in FpO as well.
     /// </summary>
     public string u()
     {
+      int code;
+      try
+      {
+        code = this.P();
+      }
+      catch (CodedException ex)
+      {
+        object obj = (object) ex;
+        throw new FpO(obj as CodedException);
+      }
+      return FTi.GeneratorName(code);
+    }
+
+    /// <summary>
+    /// Returns the name of any generator code without reading or changing an engine. A code outside
+    /// 0 to 4 raises CodedException, which the catch block rethrows as FpO.
+    /// </summary>
+    public static string GeneratorName(int code)
+    {
       string name;
       try
       {
-        switch (this.P())
+        switch (code)
         {
           case 0:
             string isaac = "ISAAC";
@@ -127,8 +150,7 @@
             name = rc4Random;
             break;
           default:
-            // The message calls P() a second time to quote the code.
-            throw new CodedException("The Enum value '" + (object) this.P() + "' is invalid.");
+            throw new CodedException("The Enum value '" + (object) code + "' is invalid.");
         }
       }
       catch (CodedException ex)
@@ -140,6 +162,20 @@
     }
 
     /// <summary>
+    /// Lists the names of all generators in code order, so the index of a name is its code. Each call
+    /// returns a new array that the caller may change freely.
+    /// </summary>
+    public static string[] GeneratorNames()
+    {
+      string[] names = new string[FTi.Y + 1];
+      for (int code = FTi.A; code <= FTi.Y; ++code)
+      {
+        names[code] = FTi.GeneratorName(code);
+      }
+      return names;
+    }
+
+    /// <summary>
     /// Every name accepted by a(string) ends here, so the engine only ever sees the integer code.
     /// </summary>
     public void C(int value)
@@ -156,10 +192,28 @@
     }
 
     /// <summary>
-    /// Accepts a generator name. The name passes through ResultColumn.F, then each known name is checked
-    /// with FRC.F. A null or unmatched name throws FpO.
+    /// Selects the generator with the given name. GeneratorCode looks the name up first, so a null or
+    /// unmatched name throws FpO before the engine is touched.
     /// </summary>
     public void a(string value)
+    {
+      int code = FTi.GeneratorCode(value);
+      try
+      {
+        this.C(code);
+      }
+      catch (CodedException ex)
+      {
+        object error = (object) ex;
+        throw new FpO(error as CodedException);
+      }
+    }
+
+    /// <summary>
+    /// Returns the code of a generator name without selecting it on any engine. The name passes through
+    /// ResultColumn.F, then each known name is checked with FRC.F. A null or unmatched name throws FpO.
+    /// </summary>
+    public static int GeneratorCode(string value)
     {
       try
       {
@@ -169,30 +223,15 @@
         if (normalized is string)
         {
           if (FRC.F<string, string>((string) normalized, "ISAAC", 78, 119))
-          {
-            this.C(0);
-            return;
-          }
-          else if (FRC.F<string, string>((string) normalized, "MSCRYPTO_API", 507, 450))
-          {
-            this.C(1);
-            return;
-          }
-          else if (FRC.F<string, string>((string) normalized, "PLATFORM", 129, 184))
-          {
-            this.C(2);
-            return;
-          }
-          else if (FRC.F<string, string>(normalized as string, "SECURE_PLATFORM", 306, 267))
-          {
-            this.C(3);
-            return;
-          }
-          else if (FRC.F<string, string>((string) normalized, "RC4RANDOM", 789, 812))
-          {
-            this.C(4);
-            return;
-          }
+            return 0;
+          if (FRC.F<string, string>((string) normalized, "MSCRYPTO_API", 507, 450))
+            return 1;
+          if (FRC.F<string, string>((string) normalized, "PLATFORM", 129, 184))
+            return 2;
+          if (FRC.F<string, string>(normalized as string, "SECURE_PLATFORM", 306, 267))
+            return 3;
+          if (FRC.F<string, string>((string) normalized, "RC4RANDOM", 789, 812))
+            return 4;
         }
         // Reached when ResultColumn.F returns something other than a string, or when no name matched. The
         // message quotes the caller's original text.
